The seed table model repeats its rules for dealing with metadata projects. The "every metadata project, then the live one" order is written out for loading and again for the contents hash, and so is the check that a project's file exists before it is read. The rules that set Origin are spread over four overlapping conditions in two branches, so it is hard to see which one applies. Please state each rule once, so that loading and hashing cannot drift apart. Origin values, hash values, loading order, saving and deleting must all stay exactly as they are.

Two pieces of this class have to agree about which files make up a seed table: the loading code and ContentsHash. Both go through DataDictHelper.AllMetadataProjects with a ForEach and then handle DataDictHelper.LiveMetadataProject separately. Nothing ties the two sequences together. If somebody changes the order or the set of projects in one of them, the hash stops describing what was loaded, and the compiler says nothing.

The same happens one level down. The private LoadFromFile and the GetContentsHash overload that takes a MetadataFolders both resolve the file name, test File.Exists, create an XmlDocument and call Load on it. They differ only in what they do with the document afterwards, and in what a missing file means to them.

The Origin rules are the part that is hardest to read. When the file exists there are three separate if statements, each combining isLiveProject with something else, and two of them are exact complements on IsSealedMetadataProject. When the file is missing there is a fourth condition in the else branch. One comment there says origins are only set if the model has not already been changed in the live project, but the condition under it tests only the project flags and never looks at the current Origin, so it misleads more than it helps.

Written as a table, the rules are small. For the live project, a file that is found sets LiveDataDictionary, but only if Origin is still NotSpecified. For a sealed project, a file that is found sets SealedParentDataDictionary, and a missing file does the same if Origin is currently UnsealedParentDataDictionary. For an unsealed project, a file that is found sets UnsealedParentDataDictionary. Every other combination leaves Origin alone.

That table branches first on the kind of project and only then on whether the file is there, so I write it that way in UpdateOriginFromProject, with fileFound as a parameter. The two sealed cases then meet in a single condition, fileFound or Origin equal to UnsealedParentDataDictionary, which puts the odd deleted-file case right beside the ordinary one it resembles. I keep the explanation of that case as a comment, because the condition alone does not say why it exists.

I considered having a function compute the new origin and assigning the result every time. It would be a little shorter, but it would also assign Origin when nothing changes, and the setter probably belongs to the base class and may do more than store a value. Assigning only where the present conditions assign avoids the question entirely.

For the order, I add ForEachMetadataProject, which takes an action receiving the project and a flag that is true only for the live one. Building a combined list and comparing each entry with LiveMetadataProject would be an alternative, but it would change the result if the live project also appeared in AllMetadataProjects. Today such an entry is treated as non-live on its first pass, and passing the flag explicitly keeps that. I also keep calling ForEach on AllMetadataProjects just as the class does now, so I assume nothing new about the type of that collection. The method stays an instance method, since I would have to check how DataDictHelper is exposed before making it static.

LoadProjectDocument covers the reading side and returns null when there is no file. Null is enough here, because both users need only a yes or no answer plus the document. An XmlDocument that fails to parse still throws from Load, before Origin is touched, and that matches the present order in which Load comes ahead of the origin checks. GetContentsHash turns null into string.Empty, so a missing file still contributes nothing to the joined value.

Take a table with a file in an unsealed project and none in a sealed project that follows it. Under the present lines the first pass sets Origin to UnsealedParentDataDictionary, and the second goes to the else branch and sets SealedParentDataDictionary. Under the new lines the first pass reaches the last branch with fileFound true and the second reaches the sealed branch with fileFound false, where the Origin comparison succeeds. The end value is SealedParentDataDictionary both times. If the live project then has a file as well, neither version changes Origin, because it is no longer NotSpecified, yet both still load the live content on top.

For the hash, suppose three places are visited: the first project's file hashes to A, the second has no file, and the live file hashes to B. Today the loop appends A and then an empty string, and the separate statement after it appends B, giving AB. With the shared walk the same three calls run in the same order against the same captured local, so the result is again AB. With no files anywhere it is an empty string in both versions.

The live project's file name also appears twice, once when saving and once when deleting. I give it a small method, GetLiveModelFilename, so that the rule that only the live file is written or removed has one name. In SaveModelChanges the call stays as the argument to SaveAsMetadata, so the name is still resolved after GetLiveDDXml has filled the document. In DeleteMyReferences it stays inside the check on retVal, so a refused deletion still never resolves a file name.

Callers see no difference. The parent table model calls LoadFromFile without arguments and calls DeleteMyReferences, and seed rows save themselves through SaveModelChanges; none of those signatures move. LoadFromFile now hands its private overload to the shared walk as a method group, and the Action parameter types pick the two-argument version without ambiguity. Using System is already needed for Exception, so Action requires no new import. The one thing still to check is that the base class has no member with the same name as a new helper, because that would produce a hiding warning.

The doc comments have to follow the code. The description of how Origin is chosen now belongs to UpdateOriginFromProject, and the private LoadFromFile only needs to say that Origin is settled before the content is loaded and is considered even when the file is missing. That second half is worth writing down, since a later reader could otherwise be tempted to return early on a null document and lose the deleted-file case.

Tests should pin the origin table rather than the helpers. The most valuable cases are unsealed then sealed with the sealed file missing, a sealed project alone with no file, where Origin must stay NotSpecified, and a live file both with and without an earlier parent file. A hash test should use different content in two projects and in the live one, and check that the joined value keeps the project order with the live part last. A last case should check that a missing file adds nothing to it.

@@ -107,14 +107,18 @@
         /// </summary>
         public bool LoadFromFile()
         {
-            // Load from metadata projects
-            DataDictHelper.AllMetadataProjects.ForEach(d =>
-                {
-                    LoadFromFile(d, false);
-                });
-
-            LoadFromFile(DataDictHelper.LiveMetadataProject, true);
+            ForEachMetadataProject(LoadFromFile);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the action on every metadata project and then on the live project, so that loading and
+        /// hashing share one order; the flag passed to the action is true only for the live project.
+        /// </summary>
+        private void ForEachMetadataProject(Action<MetadataFolders, bool> action)
+        {
+            DataDictHelper.AllMetadataProjects.ForEach(d => action(d, false));
+            action(DataDictHelper.LiveMetadataProject, true);
         }
 
         /// <summary>
@@ -128,44 +132,69 @@
         }
 
         /// <summary>
-        /// Files that exist update Origin before their content is loaded: the live project marks
-        /// LiveDataDictionary only when no origin has been set yet, an unsealed project marks
-        /// UnsealedParentDataDictionary, and a sealed one marks SealedParentDataDictionary.
+        /// The live project's file is the only one that saving writes and deleting removes.
+        /// </summary>
+        private string GetLiveModelFilename()
+        {
+            return GetModelFilename(DataDictHelper.LiveMetadataProject);
+        }
+
+        /// <summary>
+        /// Returns null when the project holds no file for this table.
+        /// </summary>
+        private XmlDocument LoadProjectDocument(MetadataFolders dataDictionary)
+        {
+            var filename = GetModelFilename(dataDictionary);
+            if (!File.Exists(filename))
+            {
+                return null;
+            }
+
+            var xdoc = new XmlDocument();
+            xdoc.Load(filename);
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Origin is settled before the content is loaded, and is considered even when the file is missing.
         /// </summary>
         private void LoadFromFile(MetadataFolders dataDictionary, bool isLiveProject)
         {
-            var filename = GetModelFilename(dataDictionary);
-            if (File.Exists(filename))
-            {
-                // Create Xml document and get node list
-                var xdoc = new XmlDocument();
-                xdoc.Load(filename);
-
-                if (isLiveProject && Origin == ModelOrigin.NotSpecified)
+            var xdoc = LoadProjectDocument(dataDictionary);
+            UpdateOriginFromProject(dataDictionary, isLiveProject, xdoc != null);
+
+            if (xdoc != null)
+            {
+                LoadDDFromXml(xdoc.ChildNodes[0], dataDictionary);
+            }
+        }
+
+        /// <summary>
+        /// A file in the live project marks LiveDataDictionary only when no origin has been set yet, one in
+        /// an unsealed project marks UnsealedParentDataDictionary, and one in a sealed project marks
+        /// SealedParentDataDictionary.
+        /// </summary>
+        private void UpdateOriginFromProject(MetadataFolders dataDictionary, bool isLiveProject, bool fileFound)
+        {
+            if (isLiveProject)
+            {
+                if (fileFound && Origin == ModelOrigin.NotSpecified)
                 {
                     Origin = ModelOrigin.LiveDataDictionary;
                 }
-
-                //Only set origins if the model has not already been changed in the live project
-                if (!isLiveProject && !dataDictionary.IsSealedMetadataProject)
-                {
-                    Origin = ModelOrigin.UnsealedParentDataDictionary;
-                }
-
-                if (!isLiveProject && dataDictionary.IsSealedMetadataProject)
+            }
+            else if (dataDictionary.IsSealedMetadataProject)
+            {
+                //A missing file also counts when the origin is unsealed: this is the case when the model has been
+                //deleted from the unsealed project and was already loaded from the sealed parent project
+                if (fileFound || Origin == ModelOrigin.UnsealedParentDataDictionary)
                 {
                     Origin = ModelOrigin.SealedParentDataDictionary;
                 }
-                LoadDDFromXml(xdoc.ChildNodes[0], dataDictionary);
-            }
-            else
-            {
-                //Check for case when model has been deleted from unsealed project and the model already loaded from the 
-                //sealed parent project
-                if (!isLiveProject && dataDictionary.IsSealedMetadataProject && Origin == ModelOrigin.UnsealedParentDataDictionary)
-                {
-                    Origin = ModelOrigin.SealedParentDataDictionary;
-                }
+            }
+            else if (fileFound)
+            {
+                Origin = ModelOrigin.UnsealedParentDataDictionary;
             }
         }
 
@@ -179,7 +208,7 @@
             {
                 var xdoc = new XmlDocument();
                 GetLiveDDXml(xdoc, forceSaveAll);
-                xdoc.SaveAsMetadata(GetModelFilename(DataDictHelper.LiveMetadataProject));
+                xdoc.SaveAsMetadata(GetLiveModelFilename());
                 return base.SaveModelChanges(forceSaveAll);
             }
 
@@ -196,12 +225,7 @@
             {
                 var hash = string.Empty;
 
-                DataDictHelper.AllMetadataProjects.ForEach(d =>
-                    {
-                        hash += GetContentsHash(d);
-                    });
-
-                hash += GetContentsHash(DataDictHelper.LiveMetadataProject);
+                ForEachMetadataProject((project, isLiveProject) => hash += GetContentsHash(project));
 
                 return hash;
             }
@@ -209,17 +233,8 @@
 
         private string GetContentsHash(MetadataFolders dataDictionary)
         {
-            var hash = string.Empty;
-
-            var filename = GetModelFilename(dataDictionary);
-            if (File.Exists(filename))
-            {
-                var xdoc = new XmlDocument();
-                xdoc.Load(filename);
-                hash = GetContentsHash(xdoc);
-            }
-
-            return hash;
+            var xdoc = LoadProjectDocument(dataDictionary);
+            return xdoc != null ? GetContentsHash(xdoc) : string.Empty;
         }
 
         private string GetContentsHash(XmlDocument document)
@@ -269,7 +284,7 @@
 
             if (retVal)
             {
-                var filename = GetModelFilename(DataDictHelper.LiveMetadataProject);
+                var filename = GetLiveModelFilename();
                 if (File.Exists(filename))
                 {
                     try
